When a stored movement-type/fiscal-exception row holds a code the class does not know, such as "sp" in lower case for the destination UF, loading it silently falls back to Dentro_Estado, or to Indiferente for the three applicability conditions. A screen cannot tell that guess from a real setting, and saving then replaces the stored code for good.

After a load, callers should be able to find out which of these four conditions held an unknown code, what the code was and which value was assumed. Empty values are not reported. The fallbacks stay as they are, and the information must not outlive the next loaded row or a successful save.

The class stores its conditions as short text codes and turns them back into enums in _Carregar_Campos. Each of the four conversions ends in a plain else. For the destination UF that else assigns eUF_Destino.Dentro_Estado, and for the three applicability flags it assigns eAplicacao_Ex.Indiferente. Those are also perfectly ordinary values, so once the method returns nothing distinguishes "the row says D" from "the row says something I do not understand".

That matters because these fields are filter conditions for a fiscal exception. A destination that reads as within the state when the row meant something else changes when the exception appears to apply. The second half of the problem is saving: Salvar converts the enums back to codes, so a row that is loaded with an unknown code and saved again loses that code and gets the one for the assumed value. By then the evidence is gone.

The cause is simply that the else branches throw away the raw text. At that point the code still has everything worth knowing: which condition it is, what the column contained and which value is being assumed. The natural remedy is to keep those three facts right there and let a caller ask for them.

I consider throwing from the else branches and reject it. Rows that load today would stop loading, and a user who only wants to open the record and correct it would be locked out. Making the comparison ignore case would rescue "sp" but not a genuinely foreign code, and it would change what existing rows load as. Both go beyond reporting, so the fallbacks stay exactly where they are.

Writing the original code back on save is another possibility. It needs a rule for when the user's own choice wins over the preserved text, including the awkward case where the user deliberately picks the very value that was assumed. Reporting leaves that decision with a person, who can look at the condition and choose before saving.

For the shape of the report I prefer a small object with Campo, Codigo and Valor_Assumido over a ready-made sentence. A screen can highlight the matching input from Campo and word its own warning, and a batch check can collect the codes without parsing text. Campo carries the public property name through nameof, so a later rename of the property carries over to it.

The recording call sits after the assignment in each else and passes the field's own ToString(). That way Valor_Assumido is whatever was really assigned, and the two cannot drift apart if someone later picks a different fallback. Doing it inside the else also avoids a second list of known codes: when a new enum member gets its own branch in the chain, its code stops being reported without any further work.

Take a row whose mtex_uf is "sp". At present no comparison matches, since the matches are case-sensitive, so UF_Destino becomes Dentro_Estado and that is all anyone learns. With the new lines UF_Destino is still Dentro_Estado, but Codigos_Nao_Reconhecidos holds one item with Campo "UF_Destino", Codigo "sp" and Valor_Assumido "Dentro_Estado". If mtex_cf in the same row is "X", a second item follows for Aplicar_Se_Destinatario_Nao_Contribuinte_ICMS with "X" and "Indiferente".

Empty values need a decision. A database null turns into an empty string through ToString() and also lands in the else. I treat that as a condition that was never filled in rather than as an unknown code, so the helper returns early for null, empty or blank text. A row with a null mtex_sn therefore loads as Indiferente, as it does now, and reports nothing. Otherwise older rows with unfilled columns would probably produce noise that hides the real cases.

Non-blank text is kept exactly as read, without trimming. If a column delivered "S " with a trailing space, the comparison with "S" would fail and the space would be the whole explanation, so cutting it off would leave a report that looks wrong.

The lifetime of the information is the part that is easy to get wrong. The object can be loaded again with another ID, so _Carregar_Campos clears the list before it reads any column. Without that, a second row would inherit the findings of the first. This mirrors how the method already resets the cached related objects next to their keys.

Saving needs the same care. Once the stored procedure has run without an exception, the row contains codes produced from the enums and the old findings no longer describe it, so the list is emptied there, for inserts and updates alike. The clearing comes after the try block, so a failed save rethrows first and keeps the findings, which is right because the stored row still has its old codes. Assigning a property does not clear anything, as the stored row has not changed yet.

The property returns an array copied from the internal list. A caller that holds the result while the object is reloaded or saved keeps a stable snapshot, and it cannot add to or empty the class's own list. On a new object, or after a clean load, the array is empty and never null, so callers can loop over it or test Length directly. The list type needs System.Collections.Generic, which joins the other using lines.

Tests should pin down that a row with only known codes gives an empty array, that "sp" gives the single item described above while UF_Destino stays Dentro_Estado, and that each of the three flags reports under its own property name. They should also cover null and blank columns reporting nothing, a clean row loaded after a faulty one leaving no leftovers, a successful save emptying the result, and a failing save leaving it intact. Existing callers see no difference in the loaded values or in what is saved; the only thing they can notice is the additional information.

@@ -6,9 +6,11 @@
  * turns each enum into a short text code. Carregar reads a row by ID, and _Carregar_Campos turns
  * those codes back into enums. Related records are kept as key strings and loaded the first time a
  * property getter reads them. Loading a row sets every cached related object to null, so the next
- * read reloads it from the new keys.
+ * read reloads it from the new keys. Condition codes that _Carregar_Campos does not know still fall
+ * back to a default enum value, and Codigos_Nao_Reconhecidos tells the caller which ones did.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using System.Data;
 
@@ -65,6 +67,21 @@
         /// Written and read back unchanged as text.
         /// </summary>
         private string myDiferenciador_Fiscal = "";
+        /// <summary>
+        /// Filled by _Carregar_Campos and emptied by the next loaded row or by a successful Salvar.
+        /// </summary>
+        private readonly List<clsCodigo_Nao_Reconhecido> myCodigos_Nao_Reconhecidos = new List<clsCodigo_Nao_Reconhecido>();
+
+        /// <summary>
+        /// Conditions whose stored code was unknown when the row was loaded, so that a default
+        /// value was assumed for them. Read it after Carregar and before Salvar, because Salvar
+        /// replaces the unknown codes in the row. Empty columns are not reported. The array is a
+        /// copy, is never null and is empty when every code was recognised.
+        /// </summary>
+        public clsCodigo_Nao_Reconhecido[] Codigos_Nao_Reconhecidos
+        {
+            get { return myCodigos_Nao_Reconhecidos.ToArray(); }
+        }
 
         public string Diferenciador_Fiscal
         {
@@ -536,6 +553,10 @@
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(e);
             }
+            // The row now holds only codes written from the enums, so what was found at load time
+            // no longer describes it. A failed save does not get here and keeps the findings.
+            myCodigos_Nao_Reconhecidos.Clear();
+
             // Runs only on the insert path. It stores the GUID the procedure returned, so a second
             // Salvar call updates this row instead of inserting another.
             if (string.IsNullOrWhiteSpace(myID))
@@ -590,6 +611,8 @@
         private void _Carregar_Campos(DataSet dsQry)
         {
             myCarregado = true;
+            // Drops the findings of an earlier row before any code of this one is read.
+            myCodigos_Nao_Reconhecidos.Clear();
             myID = dsQry.Tables[0].Rows[0]["mtex_pkey"].ToString();
             myMtex_moty_fkey = dsQry.Tables[0].Rows[0]["mtex_moty_fkey"].ToString();
             myTipo_Movimento = null;
@@ -727,6 +750,10 @@
             else
             {
                 myUF_Destino = eUF_Destino.Dentro_Estado;
+                _Registrar_Codigo_Nao_Reconhecido(
+                    nameof(UF_Destino),
+                    dsQry.Tables[0].Rows[0]["mtex_uf"].ToString(),
+                    myUF_Destino.ToString());
             }
 
             // "I", "S" and "N" map back to the three eAplicacao_Ex values. Anything else,
@@ -747,6 +774,10 @@
             else
             {
                 myAplicar_Se_Destinatario_Simples_Nacional = eAplicacao_Ex.Indiferente;
+                _Registrar_Codigo_Nao_Reconhecido(
+                    nameof(Aplicar_Se_Destinatario_Simples_Nacional),
+                    dsQry.Tables[0].Rows[0]["mtex_sn"].ToString(),
+                    myAplicar_Se_Destinatario_Simples_Nacional.ToString());
             }
 
             if (dsQry.Tables[0].Rows[0]["mtex_cf"].ToString() == "I")
@@ -764,6 +795,10 @@
             else
             {
                 myAplicar_Se_Destinatario_Nao_Contribuinte_ICMS = eAplicacao_Ex.Indiferente;
+                _Registrar_Codigo_Nao_Reconhecido(
+                    nameof(Aplicar_Se_Destinatario_Nao_Contribuinte_ICMS),
+                    dsQry.Tables[0].Rows[0]["mtex_cf"].ToString(),
+                    myAplicar_Se_Destinatario_Nao_Contribuinte_ICMS.ToString());
             }
 
             if (dsQry.Tables[0].Rows[0]["mtex_pf"].ToString() == "I")
@@ -781,6 +816,10 @@
             else
             {
                 myAplicar_Se_Produto_Fabricado = eAplicacao_Ex.Indiferente;
+                _Registrar_Codigo_Nao_Reconhecido(
+                    nameof(Aplicar_Se_Produto_Fabricado),
+                    dsQry.Tables[0].Rows[0]["mtex_pf"].ToString(),
+                    myAplicar_Se_Produto_Fabricado.ToString());
             }
 
             // A DBNull branch reads back as "", so Filial returns null and a later Salvar writes
@@ -794,6 +833,60 @@
             myMtex_origem = dsQry.Tables[0].Rows[0]["mtex_origem"].ToString();
             myCST_ICMS_Origem = null;
             myDiferenciador_Fiscal = dsQry.Tables[0].Rows[0]["mtex_diferenciador_fiscal"].ToString();
+        }
+
+        /// <summary>
+        /// Remembers a code that matched none of the known ones. A blank code, which is also what
+        /// DBNull gives, counts as a condition that was never filled in and is not recorded. Any
+        /// other text is kept exactly as read, including spaces.
+        /// </summary>
+        private void _Registrar_Codigo_Nao_Reconhecido(string sCampo, string sCodigo, string sValor_Assumido)
+        {
+            if (string.IsNullOrWhiteSpace(sCodigo)) { return; }
+
+            myCodigos_Nao_Reconhecidos.Add(new clsCodigo_Nao_Reconhecido(sCampo, sCodigo, sValor_Assumido));
+        }
+
+        /// <summary>
+        /// One condition whose stored code was unknown at load time. It only describes what was
+        /// found and does not change when the condition is changed afterwards.
+        /// </summary>
+        public class clsCodigo_Nao_Reconhecido
+        {
+            private readonly string myCampo;
+            private readonly string myCodigo;
+            private readonly string myValor_Assumido;
+
+            internal clsCodigo_Nao_Reconhecido(string sCampo, string sCodigo, string sValor_Assumido)
+            {
+                myCampo = sCampo;
+                myCodigo = sCodigo;
+                myValor_Assumido = sValor_Assumido;
+            }
+
+            /// <summary>
+            /// Name of the property that holds the condition, for example "UF_Destino".
+            /// </summary>
+            public string Campo
+            {
+                get { return myCampo; }
+            }
+
+            /// <summary>
+            /// The code as it was stored in the row.
+            /// </summary>
+            public string Codigo
+            {
+                get { return myCodigo; }
+            }
+
+            /// <summary>
+            /// Name of the enum value used in its place, for example "Dentro_Estado".
+            /// </summary>
+            public string Valor_Assumido
+            {
+                get { return myValor_Assumido; }
+            }
         }
 
         /// <summary>
